The window for importing a settings file takes a path in only two ways: typing it by hand or finding it through Browse. Someone who already has the file in front of them in Explorer has to look for it a second time. It should be possible to drop a single file anywhere on this window and have its path appear in the path box, with OK becoming available just as it does for a typed path. Dropping several files, a folder or anything that is not a file should be refused and leave the box alone. Dropping must not start the import by itself.

The window revolves around one text box. Its change handler calls DisableNextButton on every edit, and the comment on fileName says the OK handler reads the box and not that field, which is why a hand-typed path is imported as well. So the box is the single point where a path enters the form, and today only typing and Browse put anything into it. Nothing in the constructor steps I am touching sets the window up to receive a drop, so a file dragged over from Explorer has nowhere to go.

Because everything hangs off the box, the new route can be very thin: work out which file was dropped and assign its path to inpt_browse_file.Text. The assignment raises TextChanged, the enable check runs, and OK behaves as it does for any other path. I leave fileName alone. Writing to it would suggest that it matters to the import, when its comment says the opposite; only that comment needs to mention dropped paths too.

I considered starting the import as soon as the file lands, but that replaces the application's settings on a gesture that is easy to make by accident. Filling the box keeps the confirmation step where it is. I also considered accepting drops only on the text box. That is a small target, and handling the events on the form lets the whole window serve, since a drag over a child control that takes no drops itself should pass to the parent window.

The dropped data needs some judgement. Explorer delivers a file drop as an array of paths, and the import takes exactly one file, so I accept only an array of length one whose entry passes File.Exists. Picking the first of several would silently ignore the rest, which is worse than a refusal. Dragged text has no file drop data, so the cast gives null and it is refused as well. I do not check the extension: a typed path gets no such check in the change handler either, and judging the content belongs to the import.

Take a drag of C:\Exports\counters.xml onto a freshly opened window. At present the drop is not taken, the box stays empty and OK stays disabled. With the new handlers, DragEnter finds one existing file and offers Copy, the drop puts C:\Exports\counters.xml in the box, and OK becomes enabled. Now drag that file together with a second one: the array has length 2, the helper returns null, the effect is None and whatever the box held remains. Dragging the folder C:\Exports ends the same way, because File.Exists is false for a directory.

One trap is the threading model. Windows Forms can register a drop target only on a single-threaded apartment thread and throws when the window handle is created on any other. The form is created by the general settings code, which probably runs on the normal UI thread, but also by the test project, where the apartment depends on the runner. Setting AllowDrop unconditionally could therefore break a caller that works today. I check the apartment state first and skip the whole setup when it is not STA, so such a caller gets the window it has always had.

The setup goes last in the constructor, after localization. It depends on nothing the earlier steps do, and neither the constructor's signature nor any public member changes. The opening description and the summary on the change handler both name Browse as the thing that fills the box, so both have to mention the drop or they become misleading.

A test should pin down that one existing file fills the box and enables OK, that two files, a folder and plain text each leave the box as it was, and that constructing the form on a non-STA thread still succeeds with AllowDrop false. One thing to check by hand is a drag from Explorer when the tool runs elevated, since Windows probably blocks drops from a less privileged process; Browse and typing remain available there.

@@ -2,7 +2,8 @@
  * Lets the user pick a settings file, imports it as the application's counter monitor settings,
  * and then reopens the settings window. The constructor localizes the texts and applies
  * right-to-left layout, and the OK button stays disabled until the path box holds text. Browse
- * fills that box, and every change to it re-runs the enable check. OK deserializes the chosen
+ * or a single file dropped on the window fills that box, and every change to it re-runs the
+ * enable check. OK deserializes the chosen
  * file, writes it to the fixed settings path, reports and logs the outcome, starts the scheduler
  * and swaps the open settings windows for a new SettingsMainForm. A load that returns false or
  * throws shows an error, brings back the general settings window and logs a failed import.
@@ -32,7 +33,7 @@
         public static ResourceManager resmgr;
         /// <summary>
         /// Set only by Browse; the OK handler reads the text box instead, so a path typed by hand
-        /// is imported too.
+        /// or dropped on the window is imported too.
         /// </summary>
         string fileName;
         /// <summary>
@@ -50,6 +51,7 @@
             // Overwrites the designer's fixed English texts with resource strings for the current
             // UI culture.
             GetLocalization();
+            EnableFileDrop();
         }
 
         public void SetRtlView()
@@ -242,11 +244,48 @@
 
         /// <summary>
         /// Keeps the OK button state in step with the path text on every edit, including text set
-        /// by Browse.
+        /// by Browse or by a dropped file.
         /// </summary>
         private void inpt_browse_file_TextChanged(object sender, EventArgs e)
         {
             DisableNextButton();
+        }
+
+        /// <summary>
+        /// Lets a settings file be dropped anywhere on the window. A drop target can be registered
+        /// only on an STA thread, so on any other thread the window works without this.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            if (System.Threading.Thread.CurrentThread.GetApartmentState() != System.Threading.ApartmentState.STA)
+                return;
+            AllowDrop = true;
+            DragEnter += UserBrowseForm_DragEnter;
+            DragDrop += UserBrowseForm_DragDrop;
+        }
+
+        private void UserBrowseForm_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UserBrowseForm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills the path box; the import still waits for OK.
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+                inpt_browse_file.Text = droppedFile;
+        }
+
+        /// <summary>
+        /// Returns the path when the dragged data is exactly one existing file, otherwise null.
+        /// </summary>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
     }
 }
